Dropping work on the Yatta bucket always plays the same celebration. Every `.BucketItem` on the page bobbles for 600 ms, then shows the inner-circle effect for another second. The page that hosts the bucket has no way to switch this off or retime it. That is a problem for boards where the page-wide flash is distracting. It is also a problem for users who want less motion, and for tests that would rather not leave timers running after the save. The hosting code should be able to turn the celebration off or choose its two durations for each bucket. The current timings must stay the default.

Today YattaBucket.SaveAw does three things in a fixed order. It calls Empty, raises "AppSaveAll.PnxBase" on the document, and then starts a celebration. The celebration is always on and fully hard-coded. It adds aniBobble to every `.BucketItem` in the document and schedules two Snsb.Defer calls, each at 600 ms. One removes aniBobble. The other adds aniInnerCircle and nests a further Defer of 1000 ms that removes it again. Finally, awp.Done is called synchronously, so the awaiting caller moves on while the classes are still changing.

There is no knob anywhere in this path. The 600 and 1000 are literals inside the lambdas. The class has no state that SaveAw consults before it starts touching the page. A host that wants a quiet save, or a faster or slower one, cannot get it short of subclassing YattaBucket and copying SaveAw. That would duplicate the Empty and Trigger steps, and those are the parts that actually matter for saving. The unit tests also construct a YattaBucket and register its SaveAw as an await step. Every such run leaves three deferred callbacks behind that keep mutating the document after the await has completed.

I want three settings on YattaBucket. The first is a switch for the celebration as a whole. The second is the time aniBobble stays on before it comes off and aniInnerCircle goes on. The third is how long aniInnerCircle stays. They are plain get/set properties over private fields whose initial values are true, 600 and 1000. A bucket that nobody configures therefore behaves exactly as it does now. That matters because other code just does `new YattaBucket()` and calls SaveAw, and it must keep getting the same sequence.

I considered passing these through the constructor or through SetOptions instead. The constructor is parameterless and is used that way by callers, so adding parameters would mean an overload and a second construction path. SetOptions belongs to Bucket, and its two arguments are interpreted by the base class. Piggybacking celebration settings onto it would mix a presentation concern into whatever the base stores or sends. The existing style already configures the bucket by assigning inherited members, as in `this.AutoArrange = false`. Settable properties fit that style, and a host can set them right after construction or later.

I write the properties with explicit backing fields rather than as automatic properties. This code is compiled to script, and explicit fields keep the generated shape predictable. They also give me a natural place to reject nonsense values. A negative delay has no meaning for a deferred callback, so both duration setters clamp anything below zero to zero. Zero itself is allowed. With a bobble time of 0, aniBobble is added and then taken off on the next deferred turn, which is effectively no bobble. With an inner-circle time of 0, the circle class appears and disappears on consecutive turns. Those are legitimate ways to shorten one phase without disabling the whole thing.

The switch is checked after Empty and after the Trigger. Only the visual part is optional, and the save itself must still happen in the same order as before. When the switch is off, SaveAw calls awp.Done and returns straight after the Trigger. No `.BucketItem` class is touched and no Defer is scheduled. In that mode YattaBucket behaves exactly like TrashBucket.SaveAw: it empties, triggers and signals done. Done is still called exactly once on both paths, and I need to be careful about that. An early return that forgot Done would hang whoever awaits the save.

SaveAw copies the two durations into locals at the start of the celebration, and the lambdas use those copies. Without that, the nested Defer would read the inner-circle field only when the outer callback runs, 600 ms or so later. A host that changes the setting in between would then get a mix of old and new timings for one save. With the locals, each save uses the settings as they stood when it began, and a later change only affects the next save. The switch is read once, before anything is scheduled, so turning it off mid-animation does not cut a running celebration short. The classes still come off on schedule and nothing is left stuck on the items.

Here is a worked example of the timings. With the defaults, aniBobble goes on at 0, comes off at about 600 ms, and aniInnerCircle is on from about 600 ms to about 1600 ms. That is the same as today. If a host sets the bobble time to 300 and the inner-circle time to 500, aniBobble comes off at about 300 ms. The circle then runs from about 300 ms to about 800 ms. If the host sets the switch to false, the document sees the save event, the bucket is emptied, awp.Done runs, and no element gains either class at all.

One subtlety survives the change untouched. The removal of aniBobble and the addition of aniInnerCircle are still scheduled with the same delay, now the bobble duration instead of a literal 600. Whether one runs before the other still depends on how Snsb.Defer orders equal delays. I keep them at an equal delay on purpose, so the default sequence is indistinguishable from the current one. The comment noting that ordering question stays true and stays in place.

Several comments describe the old fixed numbers as facts. The summary on SaveAw says the changes play out over roughly 1.6 seconds. The nested-defer comment says "added at about 600 ms and removed at about 1600 ms". The inline comments call the first step "scheduled for 600 ms". The file header says YattaBucket schedules its class changes unconditionally. Each of these needs rewording so it states the default and says the timing follows the settings. The class summary should also mention that the celebration can be turned off. ChildBucket and TrashBucket are not involved and need no change. TableTop builds TrashBucket and restores ChildBucket exactly as before.

A test should pin down a few things. First, a YattaBucket with default settings still completes its await synchronously and leaves aniBobble on `.BucketItem` elements right after SaveAw returns. Second, with the switch off, SaveAw completes its await and no `.BucketItem` carries aniBobble or aniInnerCircle, both immediately and after the default 1.6 seconds. Third, assigning a negative duration reads back as 0. Fourth, with short custom durations, both classes are gone once their sum has elapsed. The existing registration of `new YattaBucket().SaveAw` keeps exercising the default path unchanged.

@@ -5,7 +5,8 @@
  * document-wide "AppSaveAll.PnxBase" jQuery event and then calls Done on the passed Await, so
  * whoever waits on the save continues once the event handlers have run. YattaBucket and
  * TrashBucket call Empty before raising that event, and YattaBucket also schedules timed CSS class
- * changes on every .BucketItem element in the page.
+ * changes on every .BucketItem element in the page, unless its celebration is switched off. The
+ * timing of those changes can be adjusted per YattaBucket instance.
  */
 using System;
 using System.Collections.Generic;
@@ -179,10 +180,17 @@
 
     /// <summary>
     /// Bucket shown as a swirl labelled "Yatta!!!". Its save empties the bucket, raises the global
-    /// save event and plays a short animation on every bucket item in the page.
+    /// save event and plays a short animation on every bucket item in the page. The animation can
+    /// be turned off or retimed through Celebrate, BobbleMs and InnerCircleMs.
     /// </summary>
     public class YattaBucket : Bucket
     {
+        // Backing values for the celebration settings. The defaults reproduce the timings the save
+        // animation has always used.
+        private bool _Celebrate = true;
+        private int _BobbleMs = 600;
+        private int _InnerCircleMs = 1000;
+
         /// <summary>
         /// Configures the bucket with its selector and path through SetOptions and turns off
         /// automatic arrangement.
@@ -195,6 +203,36 @@
             // Turns off the inherited AutoArrange flag for this bucket. TrashBucket does the same,
             // while ChildBucket leaves it untouched.
             this.AutoArrange = false;
+        }
+
+        /// <summary>
+        /// When false, SaveAw still empties the bucket and raises the save event but leaves every
+        /// .BucketItem element alone. Defaults to true. Read once at the start of each save.
+        /// </summary>
+        public bool Celebrate
+        {
+            get { return _Celebrate; }
+            set { _Celebrate = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds aniBobble stays on the items before it is taken off and aniInnerCircle is
+        /// put on. Defaults to 600. Negative values are stored as 0.
+        /// </summary>
+        public int BobbleMs
+        {
+            get { return _BobbleMs; }
+            set { _BobbleMs = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds aniInnerCircle stays on the items. Defaults to 1000. Negative values are
+        /// stored as 0.
+        /// </summary>
+        public int InnerCircleMs
+        {
+            get { return _InnerCircleMs; }
+            set { _InnerCircleMs = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -300,7 +338,9 @@
 
         /// <summary>
         /// Calls Done synchronously at the end, so the awaiting caller resumes immediately. The
-        /// deferred class changes scheduled here play out afterwards, over roughly 1.6 seconds.
+        /// deferred class changes scheduled here play out afterwards, over BobbleMs plus
+        /// InnerCircleMs (roughly 1.6 seconds with the defaults). With Celebrate false, no class
+        /// changes are made or scheduled.
         /// </summary>
         public override void SaveAw(Await awp)
         {   
@@ -310,33 +350,44 @@
             // Handlers run synchronously inside Trigger, before the animation classes are touched
             // below.
             jQuery.Document.Trigger("AppSaveAll.PnxBase");
+            // With the celebration turned off the save ends here, leaving every .BucketItem class
+            // untouched and scheduling nothing.
+            if (!_Celebrate)
+            {
+                awp.Done();
+                return;
+            }
+            // Copies of the durations, so a setting changed while this save is animating only
+            // affects the next save.
+            int bobbleMs = _BobbleMs;
+            int innerCircleMs = _InnerCircleMs;
             // Selects every .BucketItem in the whole document, not only those in this bucket, and
             // adds aniBobble to all of them at once.
             jQuery.Select(".BucketItem").AddClass("aniBobble");
-            // First deferred step, scheduled for 600 ms after the save. It takes aniBobble off
-            // again so a later save can add it afresh.
+            // First deferred step, scheduled for bobbleMs (600 ms by default) after the save. It
+            // takes aniBobble off again so a later save can add it afresh.
             Snsb.Defer(() =>
             {
                 // Queries the document again at run time, so it also reaches .BucketItem elements
-                // created within the 600 ms.
+                // created within the delay.
                 jQuery.Select(".BucketItem").RemoveClass("aniBobble");
-            }, 600);
-            // Second deferred step, also scheduled for 600 ms. Whether it runs before or after the
-            // removal above depends on how Snsb.Defer orders callbacks with equal delays.
+            }, bobbleMs);
+            // Second deferred step, also scheduled for bobbleMs. Whether it runs before or after
+            // the removal above depends on how Snsb.Defer orders callbacks with equal delays.
             Snsb.Defer(() =>
             {
                 // Starts the second effect by adding aniInnerCircle to every .BucketItem in the
                 // document.
                 jQuery.Select(".BucketItem").AddClass("aniInnerCircle");
-                // Nested defer, so the delay counts from when the class was added. Traced: added
-                // at about 600 ms and removed at about 1600 ms after SaveAw ran.
+                // Nested defer, so the delay counts from when the class was added. With the
+                // defaults: added at about 600 ms and removed at about 1600 ms after SaveAw ran.
                 Snsb.Defer(() =>
                 {
                     // Removing the class lets the next save add aniInnerCircle again and replay
                     // the effect.
                     jQuery.Select(".BucketItem").RemoveClass("aniInnerCircle");
-                }, 1000);
-            }, 600);
+                }, innerCircleMs);
+            }, bobbleMs);
             // Reached without waiting for any deferred step, so the Await is done while the items
             // are still animating.
             awp.Done();
